The event edit dialog repeats itself. Its three picker buttons each spell out the same steps for opening a picker and showing the chosen text. Its six command kinds each repeat the step that records the kind in the model, so a new kind that forgets it, or names the wrong one, saves an event whose name does not match its fields. We want each of these rules stated once, so that adding a button or a command kind means writing only what is specific to it. What users see, and what ends up in the model, should stay as it is today.

The dialog has two stretches of code that say one thing several times. The first is the set of click handlers for the timing, command kind and execution count buttons. The second is the chain of conditions that builds an editor for each command kind. In both, the part that differs between copies is small and sits inside a frame that is the same every time, so a reader has to compare the copies to find out what actually varies.

Each click handler makes a picker from a list of lines, this dialog's game object and the picker prefab, moves it to the current position, and installs a selection callback. That callback always puts the chosen text on the button that was clicked, then does one specific thing with the index. Four facts vary: the button, the lines, the starting position and the use of the index. Everything else is repeated by hand, and nothing ties the clicked button to the button that gets the text.

The command kinds have a more consequential repetition. Every branch creates its editor, fills it from the model, and then assigns readEdit a closure that does two jobs. It builds the event data for its kind from the editor, and it sets Command.Name to that same kind. The second job is already decided by the commandName argument, yet each of the six branches writes the constant again. A branch copied for a new kind with the constant left unchanged compiles cleanly and stores a name that contradicts the data beside it.

For the pickers I introduce one private method, OpenPicker, that takes those four varying facts. It makes the picker, sets the position, and on selection writes the text to the given input before passing the index on. I keep that order, text first and index second, because it is the order in all three handlers now. The command kind handler rebuilds the editor in its second step, so swapping the two would be a needless difference.

Timing shows that the result is the same. Suppose the model holds the timing whose enum value is 2 and the user picks the line at index 1. Today the picker is positioned at 2, the button gets the text of the chosen line, and EventTiming becomes the value cast from 1. With the shared method the position argument is 2, the same text reaches _timingInput, and the callback receives 1 and performs the same cast.

The comment about the text list having to follow the enum's values stays with the timing handler. That rule concerns the casts in the callers and not the opening of a picker, and the command kind handler does not cast its index at all: it goes through EventCommandNames. Moving the comment into the shared method would make it claim something that is false for one of its three users.

There is one small shift in ordering. Today the lines are fetched, the picker is made, and only then is the current position read. As an argument, the position is read before the picker exists. With a model in place this has no effect, since reading an enum property should not depend on the picker. It matters only if a button is clicked before Set has supplied a model: the failure on the timing or execution count button then comes before a picker is made instead of after. That is already a misuse, so I accept it.

The lines parameter is a string array. CommandLineups is declared as one and goes to the same MakePickerModel call as the other two lists, so those lists are probably string arrays as well. That is the one type I want the compiler to confirm, because the two handlers hold their lists in inferred locals today. For the index callback I use System.Action with an int, written with its namespace, so the file needs no further using directive for a single mention.

For the command kinds, each branch keeps creating and filling its own editor but now hands over only the part that is its own: a closure that copies the fields. The local that receives it, copyFields, has the existing ReadEdit delegate type, which already describes a call with no arguments and no result. After the branches, readEdit is assigned once, to a closure that runs copyFields and then sets Command.Name to commandName. The kind therefore comes from the same value that selected the branch.

Take the Message kind with the text "Hello" typed into its editor. Today running readEdit stores a new Event_Message whose Text is "Hello" and then sets the name to Message. Afterwards copyFields stores the same object, and the closure around it sets the name from commandName, which is Message because that branch was taken. The name still changes only when readEdit runs, not when the editor opens, and the comment saying so moves to the one place where it applies.

The case to be careful with is a command kind that matches none of the six branches. At present no branch assigns readEdit, so whatever closure was there before stays. If I assigned the wrapper unconditionally, it would call a null delegate, and if I cleared readEdit, I would be changing behaviour under the cover of a tidy-up. So the method returns early when copyFields is still null, which leaves the earlier closure alone, and a short comment records that this is deliberate.

I considered going further and folding the creation and filling of the editors into a generic helper or a table keyed by kind. The editors are distinct types whose Set methods take different data, so that would need a common interface on all of them, or casts and constraints that must agree with Create. It would reach well beyond this class to save two clear lines per branch. Keeping the branches also leaves the diversity visible, such as Item reading ItemOperation where Picture reads Operation.

Nothing outside needs to follow. FloorEventEdit.cs creates the dialog through Create with the EventEditDialog type, and that works as before, since the public surface is untouched: readEdit keeps its type and its meaning, CommandLineups is still read at the moment of the click, and both additions are private to the class. The prefab references on the component are not renamed either, so existing scene and prefab wiring should carry over.

A test should pin the pairing that this work protects: for each of the six kinds, open the editor, run readEdit, and check that both the matching data and Command.Name are set, with the name unchanged until readEdit is run. A second check should select a line in each picker and confirm that the clicked button shows the text and that the model or the editor follows the index. A third should cover an unmatched kind and assert that the earlier readEdit is still the one in place.

@@ -123,37 +123,48 @@
             EventDelegate.Add(_cancelButton.onClick, Cancel);
 
             EventDelegate.Add(_timingInput.OnClick, () => {
-                var lineups = DataModels.TextHelper.EventTimingTexts();
-                var picker = Picker.MakePickerModel(lineups, this.gameObject, this._picker);
                 // The enum value is used as the picker position, and the chosen index is cast back
                 // to the enum. The text list's order must therefore match the enum's values: index
                 // 2 means enum value 2.
-                picker.SetPosition((int)this.CurrentModel.EventTiming);
-                picker.onSelected = (r, i) => {
-                    this._timingInput.SetText(r);
-                    this.CurrentModel.EventTiming = (DataModels.EventTiming)i;
-                };
+                this.OpenPicker(
+                    this._timingInput,
+                    DataModels.TextHelper.EventTimingTexts(),
+                    (int)this.CurrentModel.EventTiming,
+                    i => this.CurrentModel.EventTiming = (DataModels.EventTiming)i
+                );
             });
 
             EventDelegate.Add(_commandKindInput.OnClick, () => {
-                var picker = Picker.MakePickerModel(this.CommandLineups, this.gameObject, this._picker);
-                picker.SetPosition((int)this.CurrentCommandName);
                 // The picked index goes through EventCommandNames to get a command kind.
-                picker.onSelected = (r, i) => {
-                    this._commandKindInput.SetText(r);
-                    this.CreateCommandEdit(DataModels.TextHelper.EventCommandNames(i));
-                };
+                this.OpenPicker(
+                    this._commandKindInput,
+                    this.CommandLineups,
+                    (int)this.CurrentCommandName,
+                    i => this.CreateCommandEdit(DataModels.TextHelper.EventCommandNames(i))
+                );
             });
 
             EventDelegate.Add(_numberOfExecutionInput.OnClick, () => {
-                var lineups = DataModels.TextHelper.NumberOfExecuteTexts();
-                var picker = Picker.MakePickerModel(lineups, this.gameObject, this._picker);
-                picker.SetPosition((int)this.CurrentModel.NumberOfExecution);
-                picker.onSelected = (r, i) => {
-                    this._numberOfExecutionInput.SetText(r);
-                    this.CurrentModel.NumberOfExecution = (DataModels.NumberOfExecution)i;
-                };
+                this.OpenPicker(
+                    this._numberOfExecutionInput,
+                    DataModels.TextHelper.NumberOfExecuteTexts(),
+                    (int)this.CurrentModel.NumberOfExecution,
+                    i => this.CurrentModel.NumberOfExecution = (DataModels.NumberOfExecution)i
+                );
             });
+        }
+
+        /// <summary>
+        /// Opens a picker at the given position. On selection the input shows the chosen text
+        /// first, and then onPicked receives the chosen index.
+        /// </summary>
+        void OpenPicker(ButtonWithLabel input, string[] lineups, int position, System.Action<int> onPicked) {
+            var picker = Picker.MakePickerModel(lineups, this.gameObject, this._picker);
+            picker.SetPosition(position);
+            picker.onSelected = (r, i) => {
+                input.SetText(r);
+                onPicked(i);
+            };
         }
 
         /// <summary>
@@ -190,84 +201,78 @@
                 Destroy(t.gameObject);
             }
 
+            // Each kind supplies a closure that copies only its own editor's fields.
+            ReadEdit copyFields = null;
+
             if (commandName == DataModels.CommandName.Talk) {
                 var ce = this.Create<CE_Talk>(this._commandContainer, this._ceTalkPrefab);
                 ce.Set(this.CurrentModel.Command.Talk);
-                // Each kind replaces readEdit with a closure over its own editor. The model's Name
-                // changes to this kind only when that closure runs, on Done or on the next kind
-                // switch.
-                this.readEdit = () => {
-                    this.CurrentModel.Command.Talk = new DataModels.Event_Talk {
-                        Text = ce.Text,
-                        FaceId = ce.FaceId,
-                        FaceSide = ce.FaceSide
-                    };
-                    this.CurrentModel.Command.Name = DataModels.CommandName.Talk;
+                copyFields = () => this.CurrentModel.Command.Talk = new DataModels.Event_Talk {
+                    Text = ce.Text,
+                    FaceId = ce.FaceId,
+                    FaceSide = ce.FaceSide
                 };
             }
 
             if (commandName == DataModels.CommandName.Message) {
                 var ce = this.Create<CE_Message>(this._commandContainer, this._ceMessagePrefab);
                 ce.Set(this.CurrentModel.Command.Message);
-                this.readEdit = () => {
-                    this.CurrentModel.Command.Message = new DataModels.Event_Message {
-                        Text = ce.Text,
-                    };
-                    this.CurrentModel.Command.Name = DataModels.CommandName.Message;
+                copyFields = () => this.CurrentModel.Command.Message = new DataModels.Event_Message {
+                    Text = ce.Text,
                 };
             }
 
             if (commandName == DataModels.CommandName.Picture) {
                 var ce = this.Create<CE_Picture>(this._commandContainer, this._cePicturePrefab);
                 ce.Set(this.CurrentModel.Command.Picture);
-                this.readEdit = () => {
-                    this.CurrentModel.Command.Picture = new DataModels.Event_Picture {
-                        Operation = ce.Operation,
-                        ImageBase64 = ce.ImageBase64,
-                    };
-                    this.CurrentModel.Command.Name = DataModels.CommandName.Picture;
+                copyFields = () => this.CurrentModel.Command.Picture = new DataModels.Event_Picture {
+                    Operation = ce.Operation,
+                    ImageBase64 = ce.ImageBase64,
                 };
             }
 
             if (commandName == DataModels.CommandName.Item) {
                 var ce = this.Create<CE_Item>(this._commandContainer, this._ceItemPrefab);
                 ce.Set(this.CurrentModel.Command.Item);
-                this.readEdit = () => {
-                    this.CurrentModel.Command.Item = new DataModels.Event_Item {
-                        ItemId = ce.ItemId,
-                        Number = ce.Number,
-                        Operation = ce.ItemOperation,
-                    };
-                    this.CurrentModel.Command.Name = DataModels.CommandName.Item;
+                copyFields = () => this.CurrentModel.Command.Item = new DataModels.Event_Item {
+                    ItemId = ce.ItemId,
+                    Number = ce.Number,
+                    Operation = ce.ItemOperation,
                 };
             }
 
             if (commandName == DataModels.CommandName.Status) {
                 var ce = this.Create<CE_Status>(this._commandContainer, this._ceStatusPrefab);
                 ce.Set(this.CurrentModel.Command.Status);
-                this.readEdit = () => {
-                    this.CurrentModel.Command.Status = new DataModels.Event_Status {
-                        Operation = ce.Operation,
-                        Parameter = ce.Parameter,
-                        ParameterValue = ce.ParameterValue,
-                        ParamOperation = ce.ParamOperation
-                    };
-                    this.CurrentModel.Command.Name = DataModels.CommandName.Status;
+                copyFields = () => this.CurrentModel.Command.Status = new DataModels.Event_Status {
+                    Operation = ce.Operation,
+                    Parameter = ce.Parameter,
+                    ParameterValue = ce.ParameterValue,
+                    ParamOperation = ce.ParamOperation
                 };
             }
 
             if (commandName == DataModels.CommandName.Shop) {
                 var ce = this.Create<CE_Shop>(this._commandContainer, this._ceShopPrefab);
                 ce.Set(this.CurrentModel.Command.Shop);
-                this.readEdit = () => {
-                    this.CurrentModel.Command.Shop = new DataModels.Event_Shop {
-                        Message = ce.Message,
-                        FaceId = ce.FaceId,
-                        LineUpItemIds = ce.LineUpItemIds
-                    };
-                    this.CurrentModel.Command.Name = DataModels.CommandName.Shop;
-                };
-            }
+                copyFields = () => this.CurrentModel.Command.Shop = new DataModels.Event_Shop {
+                    Message = ce.Message,
+                    FaceId = ce.FaceId,
+                    LineUpItemIds = ce.LineUpItemIds
+                };
+            }
+
+            // A kind without an editor leaves the previous readEdit in place.
+            if (copyFields == null) {
+                return;
+            }
+
+            // The model's Name changes to this kind only when this closure runs, on Done or on the
+            // next kind switch.
+            this.readEdit = () => {
+                copyFields();
+                this.CurrentModel.Command.Name = commandName;
+            };
         }
     }
 }
